The test host describes one fixed store: a single picture, hat.png at 400 x 600 with id 1, on product 1, and a configuration page whose form the install fills with known values. Those facts are written out as bare literals wherever they are used. The page address appears twice, the ids are embedded in URL strings, the picture size and file name sit inside the setup code, and the install's form values are a long literal buried in the save helper. Each fact should be stated once, so that changing the fixture means editing one place. Behaviour for the tests stays exactly as it is.

The host seeds a small, fixed world, and the header comment sums it up: one picture, hat.png, 400 x 600, id 1. In the code those same facts are repeated as literals. `ConfigureWebHost` builds `new SKBitmap(400, 600)` and writes it to `"hat.png"`. `PictureUrlAsync` requests `$"/picture/1?size={size}"`. `PutOnProductAsync` posts to `$"/product/1/picture/1{query}"`. The admin address `"/Admin/WaterMarkSettings/Configure"` appears once in `PageAsync` and again in `SaveAsync`.

The biggest literal is the form in `SaveAsync`. It holds ten entries: the `save` button plus nine settings, starting with `Enable` = "false" and `WaterMarkText` = "Copyright NicoKowii" and ending with `WaterMarkPictureAlign` = "Center". It is rebuilt on every call. It is really data, "what the install saves", but it sits in the middle of the method that merges a caller's fields into it, so that method reads mostly as a table.

Nothing here is broken today. The weakness is that the fixture's identity is scattered. If the picture id or the product id ever changes, two URL templates have to change together, and nothing links them. The same is true of the two copies of the configure address. Someone adding a helper for another admin action would most likely copy the address a third time.

I want the fixture's facts named once, near the top of the class. That means private constants for the configure path, the product id, the picture id, the picture's file name, and its width and height. The install's form becomes a static read-only dictionary with a short summary saying what it is.

`SaveAsync` then copies that dictionary, applies the caller's fields with the indexer, and posts to the named path. The copy matters. The static table is shared by every host and every call, so writing the caller's fields into it directly would leak one save's values into the next. `new Dictionary<string, string>(InstallForm)` gives each call a fresh dictionary, as the literal does today. Overwriting through the indexer keeps the "a name given twice keeps its last value" behaviour the existing comment promises.

I considered an array of name/value tuples in place of the dictionary, since `SaveAsync` already takes its fields that way. A dictionary keeps the merge trivial, though, and it matches the shape the method already builds. A tuple array would force a conversion in the method, which is the opposite of simplifying.

I also considered making the new constants public, so tests could build paths from them. The thumbnail paths in the picture tests are built from `host.ThumbsPath`, and the other tests go through the helper methods or post to their own admin addresses through `host.Client`. Widening the surface is a separate decision, so I keep everything new private and leave every existing member's name and signature alone.

Outputs must not move. `PictureUrlAsync(300)` requests "/picture/1?size=300" now and, with `PictureId` = 1, requests the same string afterwards. `PutOnProductAsync()` with the default empty query posts to "/product/1/picture/1" in both versions. `SaveAsync(("Transparency", "abc"), ("WaterMarkText", "Changed"))` posts ten fields in both versions: `save`=save, `Enable`=false, `WaterMarkText`=Changed, `Width`=100, `Transparency`=abc, and the remaining five at their install values. The configuration tests depend on that when they check that the invalid save leaves "Copyright NicoKowii" stored. `StartWithProductPictureAsync` still prepends ("Enable", "true") before the caller's fields, so a caller's `Enable` still wins.

There are a few edge cases to check. Copying a dictionary that has never had removals keeps insertion order in practice, so the encoded body lists fields in the same order as before. Model binding does not depend on that order anyway. The bitmap is still 400 by 600, so the comment above it and the header comment both stay true. The `SaveAsync` comments about every field being posted with the install's value, and `Enable` being false unless given, also stay accurate, because the table holds exactly the values the literal held.

A useful test to pin this down is to call `SaveAsync` twice on one host, first with a changed `WaterMarkText` and then with no fields. The second save must store "Copyright NicoKowii" again. That shows the shared table is copied and not mutated. The existing tests that request the picture URL and put the picture on the product already cover the URL templates.

@@ -24,6 +24,31 @@
 {
     private readonly Action<IServiceCollection> _configureServices;
     private HttpClient _client;
+
+    private const string ConfigurePath = "/Admin/WaterMarkSettings/Configure";
+    private const int ProductId = 1;
+    private const int PictureId = 1;
+    private const string PictureFile = "hat.png";
+    private const int PictureWidth = 400;
+    private const int PictureHeight = 600;
+
+    /// <summary>
+    /// The configuration form as the install fills it in, with the save button pressed; each save
+    /// starts from a copy of it.
+    /// </summary>
+    private static readonly Dictionary<string, string> InstallForm = new()
+    {
+        ["save"] = "save",
+        ["Enable"] = "false",
+        ["WaterMarkText"] = "Copyright NicoKowii",
+        ["Width"] = "100",
+        ["Transparency"] = "50",
+        ["WaterMarkType"] = "Text",
+        ["WaterMarkTextColor"] = "000000",
+        ["WaterMarkPictureId"] = "0",
+        ["WaterMarkPictureScale"] = "30",
+        ["WaterMarkPictureAlign"] = "Center",
+    };
 
     public StoreHost(Action<IServiceCollection> configureServices = null)
     {
@@ -68,10 +93,10 @@
     {
         var pictures = Directory.CreateDirectory(Path.Combine(Root, "pictures")).FullName;
         // The picture is a 400 x 600 bitmap filled with one colour and written as PNG.
-        using (var bitmap = new SKBitmap(400, 600))
+        using (var bitmap = new SKBitmap(PictureWidth, PictureHeight))
         {
             bitmap.Erase(SKColors.SteelBlue);
-            File.WriteAllBytes(Path.Combine(pictures, "hat.png"), bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray());
+            File.WriteAllBytes(Path.Combine(pictures, PictureFile), bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray());
         }
 
         builder.UseContentRoot(Root)
@@ -106,39 +131,28 @@
     /// </summary>
     public Task<WaterMarkSettings> SettingsAsync(int storeId = 0) => Resolve<ISettingService>().LoadSettingAsync<WaterMarkSettings>(storeId);
 
-    public Task<string> PageAsync() => Client.GetStringAsync("/Admin/WaterMarkSettings/Configure");
+    public Task<string> PageAsync() => Client.GetStringAsync(ConfigurePath);
 
-    public Task<string> PictureUrlAsync(int size = 300) => Client.GetStringAsync($"/picture/1?size={size}");
+    public Task<string> PictureUrlAsync(int size = 300) => Client.GetStringAsync($"/picture/{PictureId}?size={size}");
 
     /// <summary>
     /// The query is appended as it is, so a non-empty one must start with "?".
     /// </summary>
     public async Task PutOnProductAsync(string query = "") =>
-        (await Client.PostAsync($"/product/1/picture/1{query}", null)).EnsureSuccessStatusCode();
+        (await Client.PostAsync($"/product/{ProductId}/picture/{PictureId}{query}", null)).EnsureSuccessStatusCode();
 
     /// <summary>Posts the configuration form: the install's values, with the given fields changed</summary>
     public Task<HttpResponseMessage> SaveAsync(params (string Name, string Value)[] fields)
     {
         // Every field not given is posted with the install's value, so each save rewrites all
         // settings; Enable is false unless given.
-        var form = new Dictionary<string, string>
-        {
-            ["save"] = "save",
-            ["Enable"] = "false",
-            ["WaterMarkText"] = "Copyright NicoKowii",
-            ["Width"] = "100",
-            ["Transparency"] = "50",
-            ["WaterMarkType"] = "Text",
-            ["WaterMarkTextColor"] = "000000",
-            ["WaterMarkPictureId"] = "0",
-            ["WaterMarkPictureScale"] = "30",
-            ["WaterMarkPictureAlign"] = "Center",
-        };
+        // A copy, so the given fields never change the shared install form.
+        var form = new Dictionary<string, string>(InstallForm);
         // A name given twice keeps its last value.
         foreach (var (name, value) in fields)
             form[name] = value;
 
-        return Client.PostAsync("/Admin/WaterMarkSettings/Configure", new FormUrlEncodedContent(form));
+        return Client.PostAsync(ConfigurePath, new FormUrlEncodedContent(form));
     }
 
     public override async ValueTask DisposeAsync()
